The given name, family name, gender and organisation of a couple's members are spelled out separately in the team entry records and in the team-of-teams records, once for the lady and once for the man each time. A correction to how a member is described has to be repeated by hand, and the two outputs can silently drift apart. Each partner's description should be defined in one place and used by both outputs, and the methods should read as what sets them apart. Every returned array must keep its present contents, member order and null values.

The two methods that return described records, GetTeamEntryMember and GetTeamOfTeamMember, each build an athleteDescriptionType inline for the lady and again for the man. That makes four object initialisers with the same four assignments: GivenName from FirstName, FamilyName from LastName, Gender through GenderNames.GetPersonGender, and Organisation from Nation?.NocCode. The two lady versions are identical to each other, and so are the two man versions.

Nothing is wrong in the output today, because the copies still agree. The weakness is that nothing keeps them in agreement. If the organisation code ever needs a fallback, or the name needs another source, someone has to find all four initialisers, and a missed one still compiles. The result would be one athlete described differently in a team entry and in its composition.

That matters because both results meet in one caller. TeamEntry takes its Athlete value from GetTeamEntryMember and its Composition from GetTeamOfTeamMember, so a divergence would probably surface inside the same kind of output. ParticipantTeam uses only GetTeamMember, which carries no description and so has no part in the duplication.

The description is what I want to define once per partner. I plan two private methods, CreateLadyDescription and CreateManDescription, each taking the couple and returning a new athleteDescriptionType. The record initialisers then say Description = CreateLadyDescription(couple) or the man's counterpart, and what remains in each method is what really differs: the record type, the Code, and whether an Order is set.

A single method taking one member would be tighter still, since the lady and man initialisers differ only in which member they read. I hold back because these lines only ever reach the members through couple.Lady and couple.Man and never name their type, so I would have to check what that type is first. Taking the Couple relies only on what the public signatures already use. It leaves two parallel bodies, but they sit next to each other, which is far easier to keep in step than four spread over two methods.

I also considered building one array from the other, for instance deriving the team-of-teams records from the entry records. That would tie two schema types together and drag along the Order difference: GetTeamEntryMember sets "1" and "2", while GetTeamOfTeamMember sets no Order. Sharing only the description avoids having to undo anything afterwards.

The accreditation lookup repeats as well, but I leave it inline. It is already a single expression per record, and it depends on the competition event, which the description does not. Keeping it visible in each initialiser also keeps the null-conditional access to AccreditationId where the Code is assigned, so it stays plain that a missing accreditation gives a null Code.

The other noise in these methods is the list handling. Each one creates a List, adds exactly two records and calls ToArray. The size is fixed, so returning new[] { lady, man } says the same thing directly. Both elements have the same static type in each method, so the inferred array type matches the declared return type. With all three lists gone, the System.Collections.Generic import has no purpose left and goes too. The comment that says the order of the adds fixes the layout becomes false, so it has to speak of the order of the elements instead.

Take a couple whose lady has FirstName "A", LastName "B", a nation with NocCode "AUT" and accreditation "1001", and whose man has FirstName "C", LastName "D", no nation and no accreditation. Today GetTeamEntryMember returns two records: index 0 with Code "1001", Order "1" and a description of "A", "B" and "AUT"; index 1 with a null Code, Order "2" and a description of "C", "D" and a null Organisation. With the shared descriptions the array is the same, because the assignments are the same and only their location moves.

For the same couple GetTeamOfTeamMember gives Code "1001" at index 0 and a null Code at index 1, with the same names and organisations as above and no Order assigned on either. That also holds afterwards. GetTeamMember still yields Orders "1" and "2" and leaves Description unassigned; only its list disappears.

Failure behaviour deserves a look, since the description now sits one call deeper. The initialisers still evaluate Code before Description, so a null Lady still fails at the accreditation lookup, before any description is attempted. An unset GenderNames still fails when the description maps the gender. The new methods cannot be static, because they read that property. The remark about a missing nation belongs beside the Organisation assignment now, so I move it into the documentation of the new methods and keep the accreditation remark at the lady's record.

Each call creates a fresh description object, as happens today. I do not want to reuse one instance across the entry and composition results, because a caller that adjusted one of them would then change the other. Sharing the definition is enough; sharing the object would be a change in behaviour with no benefit here.

A test should pin the outputs rather than the structure. For a couple like the one above, it should check that both described arrays have length two with the lady first, that the four description fields match between the two methods for each partner, and that the man's missing nation and accreditation come through as nulls. It should also check the Orders "1" and "2" from GetTeamEntryMember and GetTeamMember, and a null Order from GetTeamOfTeamMember, assuming the schema type gives it no default. Those checks should pass both before and after this work, which is the point of it.

@@ -5,7 +5,6 @@
  * GetTeamOfTeamMember also carry a description with name, gender and organisation. GetTeamMember
  * carries only code and order, and GetTeamOfTeamMember sets no Order at all.
  */
-using System.Collections.Generic;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -24,19 +23,12 @@
         /// Full records for a team entry: code, order and description for both partners.
         /// </summary>
         public athleteResultsType[] GetTeamEntryMember(Couple couple, CompetitionEvent competitionEvent) {
-            var teamEntries = new List<athleteResultsType>();
-
-            // Code is null when the lady has no accreditation for this competition setting, and
-            // Organisation is null when she has no nation; Lady itself is not null-checked.
+            // Code is null when the lady has no accreditation for this competition setting; Lady
+            // itself is not null-checked.
             var lady = new athleteResultsType {
                 Code = couple.Lady.GetAccreditation(competitionEvent.CompetitionSetting)?.AccreditationId,
                 Order = "1",
-                Description = new athleteDescriptionType {
-                    GivenName = couple.Lady.FirstName,
-                    FamilyName = couple.Lady.LastName,
-                    Gender = GenderNames.GetPersonGender(couple.Lady.Gender),
-                    Organisation = couple.Lady.Nation?.NocCode
-                },
+                Description = CreateLadyDescription(couple),
                 Bib = null
             };
 
@@ -44,28 +36,19 @@
             var man = new athleteResultsType {
                 Code = couple.Man.GetAccreditation(competitionEvent.CompetitionSetting)?.AccreditationId,
                 Order = "2",
-                Description = new athleteDescriptionType {
-                    GivenName = couple.Man.FirstName,
-                    FamilyName = couple.Man.LastName,
-                    Gender = GenderNames.GetPersonGender(couple.Man.Gender),
-                    Organisation = couple.Man.Nation?.NocCode
-                },
+                Description = CreateManDescription(couple),
                 Bib = null
             };
 
-            // The order of these adds fixes the array layout: index 0 is the lady, index 1 the
-            // man.
-            teamEntries.Add(lady);
-            teamEntries.Add(man);
-
-            return teamEntries.ToArray();
+            // The order of these elements fixes the array layout: index 0 is the lady, index 1
+            // the man.
+            return new[] { lady, man };
         }
 
         /// <summary>
         /// Lightweight composition with only code and order per member, no description.
         /// </summary>
         public teamofteamsathleteResultsType[] GetTeamMember(Couple couple, CompetitionEvent competitionEvent) {
-            var teamMemberCompositions = new List<teamofteamsathleteResultsType>();
             var lady = new teamofteamsathleteResultsType {
                 Code = couple.Lady.GetAccreditation(competitionEvent.CompetitionSetting)?.AccreditationId,
                 Bib = null,
@@ -78,10 +61,7 @@
                 Order = "2"
             };
 
-            teamMemberCompositions.Add(lady);
-            teamMemberCompositions.Add(man);
-
-            return teamMemberCompositions.ToArray();
+            return new[] { lady, man };
         }
 
         /// <summary>
@@ -89,34 +69,45 @@
         /// position is given only by array order.
         /// </summary>
         public teamofteamsathleteResultsType[] GetTeamOfTeamMember(Couple couple, CompetitionEvent competitionEvent) {
-            var teamMemberCompositions = new List<teamofteamsathleteResultsType>();
-
             var lady = new teamofteamsathleteResultsType {
                 Code = couple.Lady.GetAccreditation(competitionEvent.CompetitionSetting)?.AccreditationId,
-                Description = new athleteDescriptionType {
-                    GivenName = couple.Lady.FirstName,
-                    FamilyName = couple.Lady.LastName,
-                    Gender = GenderNames.GetPersonGender(couple.Lady.Gender),
-                    Organisation = couple.Lady.Nation?.NocCode
-                },
+                Description = CreateLadyDescription(couple),
                 Bib = null
             };
 
             var man = new teamofteamsathleteResultsType {
                 Code = couple.Man.GetAccreditation(competitionEvent.CompetitionSetting)?.AccreditationId,
-                Description = new athleteDescriptionType {
-                    GivenName = couple.Man.FirstName,
-                    FamilyName = couple.Man.LastName,
-                    Gender = GenderNames.GetPersonGender(couple.Man.Gender),
-                    Organisation = couple.Man.Nation?.NocCode
-                },
+                Description = CreateManDescription(couple),
                 Bib = null
             };
 
-            teamMemberCompositions.Add(lady);
-            teamMemberCompositions.Add(man);
+            return new[] { lady, man };
+        }
 
-            return teamMemberCompositions.ToArray();
+        /// <summary>
+        /// Name, gender and organisation of the lady, the same for every record that describes
+        /// her; Organisation is null when she has no nation.
+        /// </summary>
+        private athleteDescriptionType CreateLadyDescription(Couple couple) {
+            return new athleteDescriptionType {
+                GivenName = couple.Lady.FirstName,
+                FamilyName = couple.Lady.LastName,
+                Gender = GenderNames.GetPersonGender(couple.Lady.Gender),
+                Organisation = couple.Lady.Nation?.NocCode
+            };
+        }
+
+        /// <summary>
+        /// Name, gender and organisation of the man, the same for every record that describes
+        /// him; Organisation is null when he has no nation.
+        /// </summary>
+        private athleteDescriptionType CreateManDescription(Couple couple) {
+            return new athleteDescriptionType {
+                GivenName = couple.Man.FirstName,
+                FamilyName = couple.Man.LastName,
+                Gender = GenderNames.GetPersonGender(couple.Man.Gender),
+                Organisation = couple.Man.Nation?.NocCode
+            };
         }
     }
 }
